The depth component offers no way to get the pass at the size Rhino measures it. Depth is read at the view's size on screen and then scaled smoothly to the Width input, which blends near and far along every outline. The only way around that is to guess the view's pixel width. A Width of 0 should mean the view's own on-screen width, still held within the capture limits, without the out-of-range remark that 0 gets today. All other widths must behave as now, and the component's texts should explain the choice.

The Width input's own description states the problem: Rhino measures depth at the view's size on screen, and the pass is then scaled smoothly to the requested width. For a colour picture that is harmless. In a depth pass, a smooth scale across an outline produces greys between the near surface and the far one, and those greys stand for distances at which nothing exists. Someone feeding the image onward as a depth guide wants the measured values, and the present component gives no way to ask for them.

The cause is that ReadSettings knows only explicit widths. It reads an integer, adds a remark if clamping would change it, builds the key from the clamped value and hands the raw number to DepthCapture.Capture. A user can match the screen only by finding the viewport's pixel width and typing it in, and that number goes stale as soon as the window changes size.

I want to let 0 carry the new meaning. It is an integer the input already accepts, it can never be a useful image width, and today it can only end as a clamped value, assuming MinWidth is above zero, as it surely is. Anyone who passes 0 now gets the narrowest pass plus a remark, so the changed result for that one value is the point of the request. Negative widths stay what they are, out of range and clamped.

The alternative the code suggests is a fifth input, a toggle next to Auto and Capture. Placed at the end it would leave AutoInput and CaptureInput correct, but it would make Width meaningless whenever the toggle is on, and definitions saved with four inputs would have to load into a component with five. Reusing Width avoids both. I also know that the program keeps an entry for DepthComponent that sets up choices for its View input; leaving the inputs in place keeps that entry correct.

The next question is when to find the size. ReadSettings has no document, while the capture delegate receives one. Reaching for the active document during the solve could pick a different document from the one that is captured. So the lookup belongs inside the delegate, immediately before DepthCapture.Capture, where the size is also as fresh as it can be.

That decides the key. It cannot contain the measured width, because the width is not yet known when the key is made. I put 0 in its place, which no clamped width can equal as long as MinWidth is positive, so a pass at the view's size never shares a key with one at a fixed width. Ordinary widths still go through ClampWidth into the same CaptureKey.Of call, so their keys do not move.

The consequence is that resizing the window does not by itself change the key, so Auto does not notice it. The camera already works this way: the Auto description tells the user to click Capture after moving it. A resized view is the same kind of change, made in Rhino and not on an input, so I extend that sentence to cover it and say so beside the key.

Finding the view needs a little care. An empty View means the active view, so a null name goes directly to doc.Views.ActiveView. A given name is looked up among the open views without regard to case. If none matches, it is probably a named view, which has no window of its own, and I take the active view's size. Whether DepthCapture also shows named views through the active view still has to be checked; if it uses another window, the result is a scaled pass, as today, and not a failure. A misspelt name also gets the active view's size here, but the name itself is still passed on unchanged, so whatever DepthCapture does with an unknown view still happens.

Two sizes need a rule. A document with no open view, or a view with zero width, gives nothing to measure, so the width falls back to CaptureSize.DefaultWidth, the value the input starts with. A view narrower or wider than the limits is clamped, so in that case the pass is scaled after all. I prefer that to letting 0 slip past a limit that every other width respects, and the input's description says it plainly. I add no remark for it, because the delegate may well run outside the solve that owns the component's messages.

Take a Perspective view 1100 pixels wide, and assume the limits allow that. With Width 0, the present lines find that ClampWidth(0) differs from 0, add the remark, build the key with MinWidth and pass 0 on to the capture. Under the new lines there is no remark, the key holds 0, and the capture is asked for 1100. With a Width one above MaxWidth, both versions add the remark, put MaxWidth in the key and pass the raw number along.

The outputs need no new logic. SetOutputs publishes the width the image reports, so a user who enters 0 reads the real pixel width on the Width output. Only that output's description changes, to say where the number comes from. The comments on the key and at the top of the file both speak of the clamped width as the only case, so they have to be corrected too.

Tests should pin down that 0 gives no remark and a key different from the one for MinWidth, that a width of minus one still gives the remark and the MinWidth key, and that the default width keeps its present key. The size lookup needs a live Rhino document, so I would check it by hand: an empty View, an open view in different letter case, a named view, and a window narrower than the lower limit.

@@ -1,8 +1,10 @@
 /*
  * Captures the depth pass of a Rhino view as an image, building on ViewCaptureComponent.
  * ReadSettings reads only a view name and a width. It returns a key built from "depth", the view
- * and the clamped width, together with a delegate that calls DepthCapture.Capture with the
- * document passed to it. SetOutputs publishes the image with its width and height, the same way
+ * and the width, together with a delegate that calls DepthCapture.Capture with the document
+ * passed to it. The key holds the clamped width, or 0 when the view's own size on screen is
+ * asked for. That size is looked up only when the delegate runs, because the document is not
+ * known before. SetOutputs publishes the image with its width and height, the same way
  * the colour capture does.
  */
 using Grasshopper.Kernel;
@@ -17,6 +19,12 @@
 // The depth pass of a Rhino view, as an image.
 public sealed class DepthComponent : ViewCaptureComponent
 {
+    /// <summary>
+    /// The Width that asks for the view's own size on screen, where Rhino measures depth. It lies
+    /// outside the capture limits, so it never equals a clamped width.
+    /// </summary>
+    private const int ViewSizeWidth = 0;
+
     public DepthComponent()
         : base("prilalor Depth", "Depth",
             "The depth pass of a Rhino view as an prilalor Image: near surfaces white, far ones "
@@ -43,12 +51,15 @@
             "A view (\"Perspective\") or a named view. Empty: the active view.",
             GH_ParamAccess.item);
         p.AddIntegerParameter("Width", "Width",
-            $"Width in pixels ({CaptureSize.MinWidth}–{CaptureSize.MaxWidth}). Rhino measures depth at the view's "
-            + "size on screen; the pass is scaled smoothly to this width.",
+            $"Width in pixels ({CaptureSize.MinWidth}–{CaptureSize.MaxWidth}), or {ViewSizeWidth} for the view's own "
+            + "size on screen. Rhino measures depth at that size; for any other width the pass is "
+            + "scaled smoothly, which blends near and far along the outlines. A view narrower or "
+            + "wider than the limits is still scaled to fit them.",
             GH_ParamAccess.item, CaptureSize.DefaultWidth);
         p.AddBooleanParameter("Auto", "Auto",
             "Capture again whenever an input changes (at most once per solve). Off: only when "
-            + "you click Capture. Either way, click Capture after moving the camera.",
+            + "you click Capture. Either way, click Capture after moving the camera or resizing "
+            + "the view.",
             GH_ParamAccess.item, true);
         p.AddBooleanParameter("Capture", "Capture",
             "The Capture button on the component does this; wire a Button here to press it from "
@@ -62,7 +73,10 @@
     {
         p.AddParameter(new PrilalorImageParam(), "Image", "Image",
             "The depth pass: near white, far dark, background black.", GH_ParamAccess.item);
-        p.AddIntegerParameter("Width", "Width", "The pass's width in pixels.", GH_ParamAccess.item);
+        p.AddIntegerParameter("Width", "Width",
+            $"The pass's width in pixels. With {ViewSizeWidth} as the Width input, this is the width "
+            + "taken from the view.",
+            GH_ParamAccess.item);
         p.AddIntegerParameter("Height", "Height", "The pass's height in pixels.", GH_ParamAccess.item);
     }
 
@@ -79,18 +93,36 @@
         // Whitespace-only text becomes null and other text is trimmed, so "Top" and " Top " give
         // the same key.
         view = string.IsNullOrWhiteSpace(view) ? null : view.Trim();
+        // ViewSizeWidth is a choice of its own and is not clamped here.
+        var atViewSize = width == ViewSizeWidth;
+        var keyWidth = atViewSize ? ViewSizeWidth : CaptureSize.ClampWidth(width);
         // An out-of-range width adds a remark but does not stop the capture.
-        if (CaptureSize.ClampWidth(width) != width)
+        if (keyWidth != width)
             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
                 $"Width is kept between {CaptureSize.MinWidth} and {CaptureSize.MaxWidth}.");
         problem = null;
-        // The key holds only the kind, the view and the clamped width. Two widths above MaxWidth
-        // therefore produce the same key.
-        key = CaptureKey.Of("depth", view, CaptureSize.ClampWidth(width));
+        // The key holds only the kind, the view and the clamped width or ViewSizeWidth. Two widths
+        // above MaxWidth therefore produce the same key. The view's measured size is left out, as
+        // the camera is: a change to either needs a click on Capture.
+        key = CaptureKey.Of("depth", view, keyWidth);
         // The delegate keeps the view and width read on this solve and captures only when invoked
-        // with a document.
-        capture = doc => DepthCapture.Capture(doc, view, width);
+        // with a document. The view's own size is measured at that moment.
+        capture = doc => DepthCapture.Capture(
+            doc, view, atViewSize ? ScreenWidthOf(doc, view) : width);
         return true;
+    }
+
+    /// <summary>
+    /// The view's width on screen in pixels, kept within the capture limits. Without a name, or
+    /// with one that no open view has (a named view), the active view is measured.
+    /// </summary>
+    private static int ScreenWidthOf(RhinoDoc doc, string? view)
+    {
+        var shown = view is null ? null : doc.Views.Find(view, false);
+        shown ??= doc.Views.ActiveView;
+        // With no open view, or one that has no width, there is nothing to measure.
+        var width = shown?.ActiveViewport.Size.Width ?? 0;
+        return width > 0 ? CaptureSize.ClampWidth(width) : CaptureSize.DefaultWidth;
     }
 
     private protected override void SetOutputs(IGH_DataAccess da, ImageRef image)
